The print dialog shows the report choice in a box that is only 174 pixels wide, and the list it opens is no wider. Report names that need more room are cut off, both in the open list and in the closed box, so two reports with the same beginning cannot be told apart before printing. Users should be able to read every report name in full when they open the list, as far as the screen has room to the right, and to see the full name of the selected report when they point at the closed box. The layout of the dialog stays as it is.

The dialog makes the report box visible and places it at 31, 141 with a size of 174 by 21. Nothing near those lines touches the width of the opened list, so it probably follows the box, which is what a Windows Forms combo box does until told otherwise. A name that measures more than that is clipped on the right, and there is no other place in these lines where the user could read the rest of it.

Report names tend to share a beginning and differ at the end, which is the part that gets lost. Choosing the wrong one costs a print run, so this is more than a cosmetic matter. Two moments count: picking from the open list, and checking the selection in the closed box before pressing print. Widening the list solves only the first, so I also want a tooltip on the box for the second.

The obvious alternative is to make cbReports itself wider. The box is placed by fixed coordinates, as are the group boxes and buttons, so a wider box means moving its neighbours and enlarging the dialog, and any new fixed number would still be too small for some name. A list that sizes itself leaves the whole layout alone and adapts to whatever reports are installed.

I measure when the list opens, in a DropDown handler, rather than once in the constructor. The reports may well be filled in after construction, and the font and width of the box can still change through auto scaling. At opening time the items, the font and the width are the ones the user is looking at. Measuring a handful of short strings on each opening costs next to nothing. The text comes from GetItemText, so it is the displayed name even when the items are objects with a display member. I pass NoPrefix because an ampersand in a name would otherwise be taken as a shortcut marker and left out of the measured width.

The width has a lower and an upper limit. If there are more items than MaxDropDownItems, the list gets a vertical scroll bar, which covers part of the text, so its width is added to that of the longest name. The result is then capped at the room between the left edge of the box and the right edge of the screen's working area, because a list running off the screen would hide the same ends again. Last, it never becomes narrower than the box, so short names give the list the width of the box.

Take two reports whose names measure 120 and 310 pixels, with the box unscaled. Today the list is presumably 174 wide and the second name loses its end. With the new handler the longest name gives 310, two items need no scroll bar, and the list opens 310 wide if there is room. If the box starts at x 1700 on a screen whose working area ends at 1920, the room is 220 and the list opens at 220. If it starts at 1800, the room is only 120 and the lower limit gives 174. With only the 120 pixel name present, the list is 174 wide as well.

The tooltip follows SelectedIndexChanged, and the constructor sets it once after InitializeComponent. That single call matters because the base constructor runs first and may already have selected a report before the handler is attached. With nothing selected, GetItemText returns an empty string, and an empty tooltip text means no tooltip appears. I show the name even when it fits: deciding whether it fits in the constructor would rely on a width that scaling may still change, and a repeated short name does no harm.

A ToolTip is a component and not a child control, so the form does not dispose of it by itself. The class therefore gets a Dispose override that releases it and then calls the base. I keep the reference in a private field of its own instead of introducing a container, whose usual name might clash with a member of EMPrintDialog.

Two things still have to be checked against EMPrintDialog. If it sets a list width of its own, the handler replaces it on opening. And if it disables cbReports while another option is chosen, the tooltip stays away during that time, because Windows Forms shows none for disabled controls. That seems acceptable, since the report name has no effect then.

A test should fill the box with one short and one long name, open the list, and check that DropDownWidth is at least the measured long name when there is room, and equals the box width when only the short one is present. It should also place the dialog near the right edge and check the cap, and check that the tooltip text follows the selection, including one made before the constructor finishes.

@@ -1,8 +1,10 @@
 /*
  * Keeps every behavior of EMPrintDialog, shows the report option and moves and resizes the group
- * boxes and buttons.
+ * boxes and buttons. Long report names stay readable through a wider drop-down list and a tooltip.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.App.Printing.Dialogs
@@ -12,11 +14,16 @@
     /// </summary>
     internal class EMPrintDialogV92 : EMPrintDialog
     {
+        // Shows the full name of the selected report.
+        private System.Windows.Forms.ToolTip reportToolTip;
+
         public EMPrintDialogV92()
             : base()
         {
             // Runs after the base constructor, so these positions override the base layout.
             this.InitializeComponent();
+            // The base constructor may already have selected a report.
+            this.UpdateReportToolTip();
 		}
 
         #region Component Designer generated code
@@ -27,6 +34,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.reportToolTip = new System.Windows.Forms.ToolTip();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nfPageFrom)).BeginInit();
@@ -54,6 +62,8 @@
             this.cbReports.Visible = true;
 			this.cbReports.Location = new System.Drawing.Point(31, 141);
             this.cbReports.Size = new System.Drawing.Size(174, 21);
+            this.cbReports.DropDown += new System.EventHandler(this.cbReports_DropDown);
+            this.cbReports.SelectedIndexChanged += new System.EventHandler(this.cbReports_SelectedIndexChanged);
 			// 
 			// buttonApply
 			// 
@@ -91,5 +101,50 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Widens the drop-down list to the longest report name, as far as the screen allows.
+        /// </summary>
+        private void cbReports_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in this.cbReports.Items)
+            {
+                string name = this.cbReports.GetItemText(item);
+                Size nameSize = TextRenderer.MeasureText(name, this.cbReports.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, nameSize.Width);
+            }
+
+            // The scroll bar covers a part of the names.
+            if (this.cbReports.Items.Count > this.cbReports.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Stay on the screen, but never get narrower than the box itself.
+            int left = this.cbReports.PointToScreen(Point.Empty).X;
+            int room = Screen.FromControl(this.cbReports).WorkingArea.Right - left;
+            this.cbReports.DropDownWidth = Math.Max(this.cbReports.Width, Math.Min(width, room));
+        }
+
+        private void cbReports_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateReportToolTip();
+        }
+
+        private void UpdateReportToolTip()
+        {
+            string name = this.cbReports.GetItemText(this.cbReports.SelectedItem);
+            this.reportToolTip.SetToolTip(this.cbReports, name);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.reportToolTip != null)
+            {
+                this.reportToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 	}
 }
